When someone changes a shop's nickname in the shop options dialog and then leaves without pressing Save, the typed name disappears without a word. The dialog can also be dismissed while a save is still running, although that save expects the window to be there when it finishes.

Leaving with an unsaved nickname should ask whether to save and close, discard and close, or keep editing, and should show the old and new names. It should not ask when the nickname is unchanged or has just been saved. While a save is running, the dialog should stay open.

The dialog has one piece of data a user can change, the shop's nickname, and nothing protects it on the way out. The window's constructor calls InitializeComponent, sets up the DataContext and does nothing else, so there is no hook on closing. The cancel path sets DialogResult to false, which closes a modal window at once. The title bar button is no more careful. Whatever was typed is gone, and the user gets no hint that it was never stored.

The second gap is about timing. The save sets IsWaiting and hands UpdateShopDisplayName to ThreadProxy with DefaultCallBack as the completion. On success that callback shows a message and then sets DialogResult to true. If the window has been dismissed in the meantime, WPF refuses that assignment with an InvalidOperationException, because DialogResult may only be set on a window that is currently shown as a dialog. So leaving during a save is wrong for the user and for the code.

Both gaps have the same cause: nothing decides whether the window may close. I want that decision in one place. Putting a check in the cancel handler would be the smallest step, but it would miss the title bar button and Alt+F4. The Closing event covers all of them, because assigning DialogResult also goes through it. I subscribe in the constructor, right after the view model exists, so the handler can always rely on it.

The handler asks its questions in a fixed order. First, has the name just been saved? Then the close goes through. Second, is a save running? Then the close is cancelled. Third, does the typed name differ from the shop's nickname? If not, the close goes through as it does today. Only after that does a prompt appear, with yes, no and cancel standing for save, discard and stay.

The saved flag is needed because I cannot simply compare names after a successful save. The update probably writes the new nickname back onto the shop object, but that would still have to be checked, and the dialog should not depend on it. Without the flag, a save that left the object untouched would be followed by a prompt about an unsaved name. I set the flag before the success message rather than after it, since the name is already stored at that point.

The running-save case cancels silently, and that is deliberate. A message box runs its own message loop, so the save could finish while the box is open. DefaultCallBack would then assign DialogResult in the middle of the Closing event, where WPF does not start a second close, and the cancellation would afterwards reset the result. The window would stay open although the name was saved. Returning at once avoids that. The user leaves a moment later, when the callback closes the dialog or reports the failure.

The same concern shapes the save answer. The handler cancels the current close first and queues the save on the dispatcher, so it begins only once the Closing event has unwound. The callback can then assign DialogResult to a window that is no longer closing. The save itself should be exactly the one behind the Save button, so I move those two statements into a method both paths call. A rejected name therefore behaves the same from either path: the message appears, and the dialog stays open with the text still in it.

There is a subtlety with bound text boxes. A WPF TextBox by default writes its text to the source only when it loses focus, and clicking the title bar does not move focus. If the nickname field uses that default, the view model still holds the old name when the window starts to close, and the comparison would miss the change. So before comparing, the handler takes the focused TextBox, if there is one, and asks its Text binding to update the source. For a one-way binding that call does nothing, so a focused read-only box is harmless.

Pushing the text has a side effect I need to handle. A shop without a nickname may have null there, and an empty box would turn the view model's null into an empty string. A plain inequality would call that a change and prompt about nothing. The new property therefore treats null and empty as equal. It compares everything else exactly, so a trailing space still counts as a change.

For the prompt I use the framework's MessageBox with the window as owner. MessageBoxHelper is already used here, but only for ShowMessage, and I do not want to assume it can ask a three-way question. The text names the old and the new nickname, because a user who left the dialog open for a while may not remember what was changed. A blank name is shown as （空）, and a name over 50 characters is cut to its first 50 with an ellipsis, so a pasted paragraph cannot stretch the box.

Take a shop whose nickname is 旗舰店 and a user who types 旗舰店2 and cancels. Today DialogResult becomes false, the window closes and 旗舰店2 is lost. With the handler, the prompt says the name goes from “旗舰店” to “旗舰店2” and is not saved. Yes keeps the window open and starts the save, which closes it with true on success. No lets the close proceed with false. Cancel leaves the window as it was, with the typed text intact.

Now take the same shop with the name untouched. Both sides compare as 旗舰店, the handler returns without touching e.Cancel, and the dialog closes without a question, as it does today. With a null nickname and an empty box, both sides become the empty string and the result is the same.

Callers should not need to change. The constructor keeps its signature, and ShowDialog still yields true only after a successful save. What they can notice is that the dialog may stay open after a cancel, which is the point. In WPF a cancelled close also resets DialogResult, so a later cancel click works again instead of being ignored as an unchanged value.

Tests should pin the comparison and the prompt text: equal names, null against empty, a trailing space, a blank new name, and names of exactly 50 and of 51 characters, where only the latter is cut. The window itself needs a check by hand: each of the three answers from both the cancel button and the title bar, a close attempt during a slow save, and a save answer given for a name that validation rejects.

@@ -3,13 +3,16 @@
  * view model from the shop, and the fields are bound to it. The view model also acts as the
  * validator through IDataErrorInfo. Save runs UpdateShopDisplayName through ThreadProxy.
  * Validation failures and update failures are thrown as exceptions, which DefaultCallBack shows as
- * messages. On success the dialog closes with DialogResult true.
+ * messages. On success the dialog closes with DialogResult true. Leaving with a changed nickname
+ * that is not saved yet asks whether to save, discard or keep editing, and the dialog stays open
+ * while a save is running.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JSON.GTA.BLL;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Entity;
@@ -22,10 +25,16 @@
     {
         private ViewModel _viewModels;
 
+        /// <summary>
+        /// Set once the update has succeeded, so that the close which follows does not ask again.
+        /// </summary>
+        private bool _nameSaved;
+
         public ShopOption(OnlineShop currentShop)
         {
             this.InitializeComponent();
             this.DataContext = _viewModels = new ViewModel(currentShop);
+            this.Closing += this.ShopOption_Closing;
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -38,11 +47,16 @@
             this.DialogResult = false;
         }
 
-        /// <summary>
-        /// IsWaiting is set before starting and is reset by DefaultCallBack, whether the update
-        /// succeeds or fails.
-        /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            this.StartSave();
+        }
+
+        /// <summary>
+        /// Used by the save button and by the prompt shown on closing. IsWaiting is set before
+        /// starting and is reset by DefaultCallBack, whether the update succeeds or fails.
+        /// </summary>
+        private void StartSave()
         {
             this._viewModels.IsWaiting = true;
             ThreadProxy.Execute(this._viewModels.UpdateShopDisplayName, this.DefaultCallBack);
@@ -61,8 +75,74 @@
                 return;
             }
 
+            this._nameSaved = true;
             MessageBoxHelper.ShowMessage("修改成功");
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Every way out of the dialog passes here: the cancel button, the title bar and the close
+        /// after a successful save. Only a changed nickname that is not saved yet is asked about.
+        /// </summary>
+        private void ShopOption_Closing(object sender, CancelEventArgs e)
+        {
+            if (this._nameSaved)
+            {
+                return;
+            }
+
+            if (this._viewModels.IsWaiting)
+            {
+                // No message here: the save could finish while the message is open, and the
+                // DialogResult set by DefaultCallBack would be lost with this cancelled close.
+                e.Cancel = true;
+                return;
+            }
+
+            this.CommitFocusedText();
+            if (!this._viewModels.HasUnsavedName)
+            {
+                return;
+            }
+
+            MessageBoxResult choice = System.Windows.MessageBox.Show(
+                this,
+                this._viewModels.GetUnsavedNamePrompt(),
+                "网店别名未保存",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (choice == MessageBoxResult.No)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (choice == MessageBoxResult.Yes)
+            {
+                // The save starts after this close has been cancelled, because DefaultCallBack
+                // can only close the dialog when no other close is in progress.
+                this.Dispatcher.BeginInvoke(new Action(this.StartSave));
+            }
+        }
+
+        /// <summary>
+        /// Closing from the title bar does not move the focus, so text that is only written to the
+        /// view model on losing focus has to be written here.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            TextBox focused = FocusManager.GetFocusedElement(this) as TextBox;
+            if (focused == null)
+            {
+                return;
+            }
+
+            var binding = focused.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
         }
 
 
@@ -141,6 +221,18 @@
                         this._displayShopName = value;
                         this.OnPropertyChanged("DisplayShopName");
                     }
+                }
+            }
+
+            /// <summary>
+            /// True when the typed name differs from the shop's nickname. Null and empty count as
+            /// the same, because an empty text box turns a missing nickname into an empty string.
+            /// </summary>
+            public bool HasUnsavedName
+            {
+                get
+                {
+                    return (this.DisplayShopName ?? string.Empty) != (this._shop.Nickname ?? string.Empty);
                 }
             }
 
@@ -181,6 +273,33 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The question shown when the dialog is left with an unsaved name.
+            /// </summary>
+            public string GetUnsavedNamePrompt()
+            {
+                return string.Format(
+                    "网店别名已由“{1}”改为“{2}”，尚未保存。{0}{0}是：保存并关闭{0}否：放弃修改并关闭{0}取消：继续编辑",
+                    Environment.NewLine,
+                    FormatNameForPrompt(this._shop.Nickname),
+                    FormatNameForPrompt(this.DisplayShopName));
+            }
+
+            /// <summary>
+            /// Makes a blank name visible and cuts a name of more than 50 characters, which can be
+            /// typed although it cannot be saved.
+            /// </summary>
+            private static string FormatNameForPrompt(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return "（空）";
+                }
+
+                return name.Length > 50 ? name.Substring(0, 50) + "…" : name;
+            }
+
             #region IDataErrorInfo
             /// <summary>
             /// 整体错误信息
